When a sprite or atlas cannot be found, the sprite atlas manager gives no sign of it. An Image or button state whose file name is in no atlas keeps its old picture. A UI or ADVBT bundle that is missing or fails to load is skipped. A UI bundle set with no atlas leaves the UI lookup atlas unset. A missing built-in atlas leaves the last fallback null. Each of these should be reported in the console with enough detail to find the cause: which sprite, object, bundle, path or atlas. Loading and fallback behaviour must stay as it is today.

This manager fails quietly everywhere. `SetSprite` asks `GetSprite` for `filename` and only assigns when the result is non-null. A name that is in no searched atlas leaves the Image showing whatever it had. The button states use `GetSprite(...) ?? state.xxxSprite` and keep their current sprite in the same way. `GetSprite` returns null both for an empty name and for a name that is simply absent. So a missing sprite looks exactly like a field that was never set.

The loading side has the same gap. In `LoadSpriteAtlas` the plain bundle name is tried, then the encrypted one. If neither file exists, the `if` is skipped and `processingCount` is still decremented. If `AssetBundle.LoadFromFileAsync` yields a null `assetBundle`, the inner `if` is skipped as well. A bundle that loads but holds no `SpriteAtlas` adds nothing. In all three cases the loading screen, which waits on `isDone` and shows `processingCount`, sees a normal completion. `SpriteAtlasCache` only assigns `spriteAtlas` when `atlases.Count > 0`. After `CacheClear` an empty UI bundle set leaves it null, and every UI component then falls back to the built-in atlas without any notice. `SpriteAtlasCache_InitialData` discards the bool from `TryGetValue`. If `InitialData_Atlas` is not among the Resources atlases, `spriteAtlas_InitialData` becomes null. The login bonus code calls `GetSprite` on that field directly, so the first trace would probably be a NullReferenceException far from the cause.

I want each of these spots to report what went wrong at the point where it is known, and to change nothing else. Throwing is not an option. `isDone` is documented to become true even for bundles that are missing or fail to load. The loading loop depends on the count reaching zero. A missing sprite is meant to leave the current one in place. So everything goes through `Debug.LogWarning` or `Debug.LogError`, and the control flow stays the same.

For sprites, I put the message in one place and give it the context a person needs. That context is the missing name and which field it came from (`filename` or one of the three state fields), the object, and the component type. It also says what was searched: the UI atlas name, or "no UI atlas loaded" for UI, and the number of cached atlases for ADVBT. Last come the built-in atlas name or "missing", and the current `processingCount`. That last number matters because the file says a later-loaded atlas only shows the next time the object is enabled. A miss while bundles are still loading may be temporary, and the number lets the reader tell. I pass `this` as the context object so the console entry selects the component. I considered silencing warnings while `isDone` is false. But an object that is never re-enabled would then never report its miss, so I keep the warning and show the count instead.

The state sprites go through a small wrapper that calls `GetSprite` and warns only when the name is non-empty. Empty state names are the normal "not configured" case, so they stay silent. `GetSprite` itself stays as it is, because its null-for-empty contract and its lookup order are exactly what the `??` lines rely on. For `filename`, the empty case already returns early, so any null there is a real miss. I restructure the assignment so the warning fires even when there is no Image. The assignment still happens only when both the sprite and the Image exist.

Take an example. A UI component has `filename` "btn_ok", which is in neither `spriteAtlas` nor `spriteAtlas_InitialData`. Today `sprite` is null and nothing happens. With the new lines the image is still untouched, and a warning names "btn_ok", the field `filename`, the object, type UI, the searched atlas and the built-in atlas. Because `OnEnable` and `Start` both call `SetSprite`, the first activation reports it twice. That is acceptable, and it is accurate that both calls miss.

For bundles, I keep the original name from `bundleNames[i]` for messages, since `bundleName` may have been replaced by its encrypted form. The missing-file case gets a warning that says neither the plain nor the encrypted name exists and that the atlases are skipped. The failed-load case gets an error with the resolved path, so I compute `FilePath(bundleName)` once and reuse it for the load call. A loaded bundle with zero atlases gets a warning. The existing comment "if neither file exists, the bundle is skipped" becomes inaccurate in spirit, so I update it to mention the warning. For instance, a UI bundle list of two names where the second file is absent today ends with `processingCount` back at 0 and no trace. Afterwards it ends the same way, with one warning naming that second bundle.

In `SpriteAtlasCache` I add an else branch. It warns that no atlas came from the UI bundles, so `spriteAtlas` is left as it was and UI components use only the built-in atlas. In `SpriteAtlasCache_InitialData` I keep the Resources result in a local array, so the error can state how many atlases were read from Resources/Atlas. The error is logged when `InitialData_Atlas` is not among them. The dictionary filling and the `TryGetValue` out-assignment behave exactly as before.

No public name, field or signature changes. The two new helpers are private. Callers that read `spriteAtlas`, `spriteAtlasDic` or `spriteAtlas_InitialData`, and the loading loop that polls `isDone` and `processingCount`, see identical values.

A test should check four things. An absent `filename` yields one warning per `SetSprite` call and leaves `image.sprite` unchanged. An empty `highlightedSpriteFileName` produces no warning. A bundle list with a nonexistent name still returns `processingCount` to its starting value and logs one warning. Resources without `InitialData_Atlas` logs an error and leaves `spriteAtlas_InitialData` null.

@@ -70,7 +70,11 @@
         }
         Image image = GetComponent<Image>();
         Sprite sprite = GetSprite(filename);
-        if (image != null && sprite != null)
+        if (sprite == null)
+        {
+            WarnSpriteNotFound(filename, "filename");
+        }
+        else if (image != null)
         {
             image.sprite = sprite;
         }
@@ -80,12 +84,39 @@
         {
             SpriteState state = button.spriteState;
             // A state keeps its current sprite when its file name is empty or not found, because
-            // GetSprite then returns null.
-            state.highlightedSprite = GetSprite(highlightedSpriteFileName) ?? state.highlightedSprite;
-            state.pressedSprite = GetSprite(pressedSpriteFileName) ?? state.pressedSprite;
-            state.disabledSprite = GetSprite(disabledSpriteFileName) ?? state.disabledSprite;
+            // GetSprite then returns null. A name that is set but not found is also warned about.
+            state.highlightedSprite = GetStateSprite(highlightedSpriteFileName, "highlightedSpriteFileName") ?? state.highlightedSprite;
+            state.pressedSprite = GetStateSprite(pressedSpriteFileName, "pressedSpriteFileName") ?? state.pressedSprite;
+            state.disabledSprite = GetStateSprite(disabledSpriteFileName, "disabledSpriteFileName") ?? state.disabledSprite;
             button.spriteState = state;
         }
+    }
+
+    /// <summary>
+    /// ボタンの状態の画像を探す。名前があるのに見つからなければ警告する（空の名前は設定なしとして黙る）。
+    /// </summary>
+    private Sprite GetStateSprite(string name, string fieldName)
+    {
+        Sprite sprite = GetSprite(name);
+        if (sprite == null && !string.IsNullOrEmpty(name))
+        {
+            WarnSpriteNotFound(name, fieldName);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// 見つからない画像を、探したアトラスと読み込み中のバンドル数と一緒に警告する。
+    /// </summary>
+    private void WarnSpriteNotFound(string name, string fieldName)
+    {
+        string searched = spriteAtlasType == Type.UI
+            ? (spriteAtlas != null ? "UI atlas '" + spriteAtlas.name + "'" : "no UI atlas loaded")
+            : spriteAtlasDic.Count + " cached atlases";
+        Debug.LogWarning("SpriteAtlasManager: sprite '" + name + "' (" + fieldName + ") on '" + gameObject.name
+            + "' was not found (type " + spriteAtlasType + ", searched " + searched
+            + ", built-in atlas " + (spriteAtlas_InitialData != null ? "'" + spriteAtlas_InitialData.name + "'" : "missing")
+            + ", bundles still loading: " + processingCount + "). The current sprite is kept.", this);
     }
 
     private Sprite GetSprite(string name)
@@ -126,11 +157,16 @@
     /// </summary>
     public static void SpriteAtlasCache_InitialData()
     {
-        foreach (SpriteAtlas atlas in Resources.LoadAll<SpriteAtlas>("Atlas"))
+        SpriteAtlas[] builtInAtlases = Resources.LoadAll<SpriteAtlas>("Atlas");
+        foreach (SpriteAtlas atlas in builtInAtlases)
         {
             spriteAtlasDic[atlas.name] = atlas;
         }
-        spriteAtlasDic.TryGetValue(initialDataAtlasName, out spriteAtlas_InitialData);
+        if (!spriteAtlasDic.TryGetValue(initialDataAtlasName, out spriteAtlas_InitialData))
+        {
+            Debug.LogError("SpriteAtlasManager: built-in atlas '" + initialDataAtlasName + "' was not found among the "
+                + builtInAtlases.Length + " atlases in Resources/Atlas. Sprites have no built-in fallback.");
+        }
     }
 
     /// <summary>
@@ -145,6 +181,11 @@
             // Only the first atlas read from the UI bundles becomes the UI lookup atlas; any
             // others are reached only through spriteAtlasDic.
             spriteAtlas = atlases[0];
+        }
+        else
+        {
+            Debug.LogWarning("SpriteAtlasManager: no atlas was read from the UI asset bundles; spriteAtlas is left as it was"
+                + " and UI components use only the built-in atlas.");
         }
     }
 
@@ -168,18 +209,24 @@
         {
             string bundleName = bundleNames[i];
             // The plain name is tried first, then the encrypted name; if neither file exists, the
-            // bundle is skipped.
+            // bundle is skipped with a warning.
             if (!MyAssetBundleManager.fileManager.FileExists(bundleName))
             {
                 bundleName = Encrypt_Decrypt.EncryptionString(bundleName);
             }
             if (MyAssetBundleManager.fileManager.FileExists(bundleName))
             {
-                AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(MyAssetBundleManager.fileManager.FilePath(bundleName));
+                string path = MyAssetBundleManager.fileManager.FilePath(bundleName);
+                AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(path);
                 yield return request;
                 if (request.assetBundle != null)
                 {
-                    foreach (SpriteAtlas atlas in request.assetBundle.LoadAllAssets<SpriteAtlas>())
+                    SpriteAtlas[] bundleAtlases = request.assetBundle.LoadAllAssets<SpriteAtlas>();
+                    if (bundleAtlases.Length == 0)
+                    {
+                        Debug.LogWarning("SpriteAtlasManager: asset bundle '" + bundleNames[i] + "' contains no sprite atlas.");
+                    }
+                    foreach (SpriteAtlas atlas in bundleAtlases)
                     {
                         spriteAtlasDic[atlas.name] = atlas;
                         loaded.Add(atlas);
@@ -188,6 +235,16 @@
                     // the cached references stay usable.
                     request.assetBundle.Unload(false);
                 }
+                else
+                {
+                    Debug.LogError("SpriteAtlasManager: asset bundle '" + bundleNames[i] + "' could not be loaded from " + path
+                        + "; its atlases are skipped.");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("SpriteAtlasManager: asset bundle '" + bundleNames[i]
+                    + "' was not found under its plain or encrypted name; its atlases are skipped.");
             }
             processingCount--;
         }
